EcHash.Compute always hashes with the shared Algorithm, so code that needs one particular algorithm for one value has to change it for everybody. Let callers name the algorithm for a single Compute call, for bytes and for text, with existing calls giving the same results.

Both forms of Compute end at the static Algorithm member: the byte form calls Algorithm.ComputeHash(data) directly, and the text form gets there by passing its UTF-8 bytes to the byte form. Nothing in either signature lets a caller say which algorithm it wants. That matters because the program has more than one: EniProjectUpgrader defines its own EniHashAlgorithm and also calls Compute(data), so it probably installs its algorithm through the shared member first. While such a choice is in force, any other hash computed in the process uses it too.

I give each form a second parameter of type IAlgorithm and let the one-argument forms pass null, which means "whatever Algorithm currently is". The interface already has everything needed, so existing implementations are untouched. An optional parameter on the present methods would be shorter, but it would change their signatures for assemblies already compiled against them; separate overloads keep those signatures. Calling ComputeHash on an algorithm object directly already works for bytes, but it skips the argument check and leaves text callers to repeat the UTF-8 and hex steps.

The argument check stays ahead of any use of the algorithm, so null data still gives null, and the shared Algorithm is only read when no algorithm is passed. A one-argument text call now goes through one more small call, with the same encoding and the same hex conversion.

Take an IAlgorithm that simply returns its input. Today Compute("abc") can only use it if it is the shared Algorithm. With the new parameter, Compute("abc", echo) converts the bytes 61 62 63 to hex, while a following Compute("abc") still uses the shared algorithm. Tests should pin that pair, the equality of Compute(data) and Compute(data, null) for both forms, and that Algorithm is the same object before and after a call that names another one.

@@ -42,6 +42,15 @@
         /// <returns>compuetd hash data</returns>
         public static byte[] Compute(byte[] data)
         {
+            return Compute(data, null);
+        }
+
+        /// <summary>Compute hash values with an algorithm chosen for this call only</summary>
+        /// <param name="data">original data</param>
+        /// <param name="algorithm">algorithm to use, or null for the current Algorithm</param>
+        /// <returns>computed hash data</returns>
+        public static byte[] Compute(byte[] data, IAlgorithm algorithm)
+        {
             // A true result from AssertArgument is taken as a failed check, so null input gives
             // null instead of a hash.
             if (EcResources.Logger.InternalError.AssertArgument(data != null, "Internal error"))
@@ -49,7 +58,7 @@
                 return null;
             }
 
-            return Algorithm.ComputeHash(data);
+            return (algorithm ?? Algorithm).ComputeHash(data);
         }
 
         /// <summary>
@@ -59,6 +68,15 @@
         /// <returns>computed hash data</returns>
         public static string Compute(string data)
         {
+            return Compute(data, null);
+        }
+
+        /// <summary>Compute hash value with an algorithm chosen for this call only</summary>
+        /// <param name="data">original data</param>
+        /// <param name="algorithm">algorithm to use, or null for the current Algorithm</param>
+        /// <returns>computed hash data</returns>
+        public static string Compute(string data, IAlgorithm algorithm)
+        {
             if (EcResources.Logger.InternalError.AssertArgument(data != null, "Internal error"))
             {
                 return null;
@@ -66,7 +84,7 @@
 
             // Text is hashed as UTF-8 and returned as a hex string, so the same text always gives
             // the same string for a given algorithm.
-            return ValueConverter.ToHexString(Compute(Encoding.UTF8.GetBytes(data)));
+            return ValueConverter.ToHexString(Compute(Encoding.UTF8.GetBytes(data), algorithm));
         }
 
         /// <summary>
